A subcontractor's cost-of-materials and VAT-added-to-basic-pay settings are only carried into the imported payslip data if that payslip also had additions or deductions. Employees get their payslip flags either way. Subcontractors with a plain payslip should get theirs too.

WriteSubcontractorRepeatableItems loops over repeatableItems.Keys. It looks up the matching subcontractor and its SubcontractorPayslipRecord, appends the IsCostOfMaterialsAddedToBasicPay and IsVatAddedToBasicPay entries, and serialises the list under "PayslipData". A key only enters that dictionary when ImportAdditions or ImportDeductions finds a row for the subcontractor's payslip. A subcontractor whose payslip has no additions or deductions is never visited. Its ImportedPayslipData is left untouched, and both basic-pay flags are lost. Take subcontractor 7 with a record where IsVatAddedToBasicPay is true and no addition or deduction rows. Today nothing is written for 7. After the change, 7 gets a list holding only the two flag entries, with VAT true, serialised under "PayslipData".

One option is to rewrite the loop to walk the subcontractors list, the way WriteEmployeeRepeatableItems does. That would change the current behaviour where a matched subcontractor with items but no record throws KeyNotFoundException from the indexer. It would also reorder the work. I'd rather keep the loop and add a short pass before it. For every entry in subcontractorPayslipRecords with a non-null record and no key yet in repeatableItems, the pass stores an empty list. The existing loop then treats that subcontractor like any other: the indexer finds the record, the flags are appended, and the list is serialised. The pass runs before the Keys loop, so it never changes the dictionary during enumeration. The loop itself still adds no keys, so its comment stays true.

Edge cases. A null record gets no empty list, so such a subcontractor without items still gets no ImportedPayslipData, as before. A record whose key has no matching subcontractor gets an empty list, which the loop then skips. That leaves a harmless extra entry in the caller's dictionary. WriteEmployeeRepeatableItems mutates its dictionary in the same way. A null repeatableItems still throws. subcontractorPayslipRecords is now enumerated even when repeatableItems is empty. The import methods already call Any() on it, so it is probably never null here.

The summary comment says only subcontractors already keyed in repeatableItems are visited, so it has to be corrected. A test should cover three cases. A subcontractor with a record and no items ends up with exactly the two flag entries. One with items keeps its items followed by the flags. One without a record or items gets no ImportedPayslipData.

@@ -502,12 +502,24 @@
 		}
 
 		/// <summary>
-		/// Adds the two basic-pay flags to each subcontractor's item list and serialises it. Only
-		/// subcontractors that already have a key in repeatableItems are visited, and a null
-		/// repeatableItems throws at the loop.
+		/// Adds the two basic-pay flags to each subcontractor's item list and serialises it. A
+		/// subcontractor with a non-null payslip record is given an empty list first if it has no
+		/// items, so its flags are written even when no additions or deductions were collected.
+		/// Others are visited only if they already have a key in repeatableItems, and a null
+		/// repeatableItems throws.
 		/// </summary>
 		private static void WriteSubcontractorRepeatableItems(List<Subcontractor> subcontractors, Dictionary<long, SubcontractorPayslipRecord> subcontractorPayslipRecords, Dictionary<long, List<Dictionary<string, object>>> repeatableItems)
 		{
+			// A subcontractor whose payslip had no additions or deductions still gets an empty
+			// list here, before the keys are enumerated, so the loop below writes its flags.
+			foreach (KeyValuePair<long, SubcontractorPayslipRecord> payslip in subcontractorPayslipRecords)
+			{
+				if (payslip.Value != null && !repeatableItems.ContainsKey(payslip.Key))
+				{
+					repeatableItems[payslip.Key] = new List<Dictionary<string, object>>();
+				}
+			}
+
 			foreach (long subcontractorId in repeatableItems.Keys)
 			{
 				// FirstOrDefault scans the list once per key. A key with no matching subcontractor
